The friends' ranking always waits a fixed three seconds before it fills in. Most of the time the friends' pictures and the player's own score and picture arrive much sooner, so the wait is wasted. When a picture takes longer than three seconds, that row is shown without it, and nothing can be adjusted.

The ranking should appear as soon as those responses have all arrived. The longest wait should be a setting a designer can change. It should default to today's three seconds, so a slow network never holds the ranking back for longer than it does now.

Today the flow works like this. FBQueryScores fires three requests. QueryScoresCallback handles the app scores response, and for every user whose picture is not yet in FriendImages it fires one more request. It then starts LoadRanking. That coroutine begins with yield return new WaitForSeconds(3) and only afterwards reads Scores, FriendImages, Username, myScore and Avatar to build the rows. The three seconds is the only thing that links those reads to the requests that fill the data.

The fixed delay is wrong both ways. If the two missing pictures and the me/score and me/picture answers all come back within, say, 0.8 seconds, the player still waits the full 3.0 before seeing any row. If one picture needs four seconds, getFriendPhotoProfile returns null for that user, the "Ojito que no nay foto" branch fires, and the row goes to ranking.addPeople with no texture. There is no way to give slower connections more time without changing code.

The delay also does a second job that is easy to miss. It gives MyScoreCallback and MyPictureCallback time to set myScore, Username and Avatar. LoadRanking hands those to ranking.addMe when the local player is not among the returned scores. So if I only waited for friend pictures, the wait could end before the player's own data exists, and addMe would receive nulls. Whatever replaces the delay has to cover those two requests as well.

My approach is a private counter, pendingRankingRequests. It counts requests whose callbacks have not run yet. GetFBMyScore and GetFBPictureProfile increment it right before their FB.API calls, after the logged-in guard, so a request that is never sent is never counted. QueryScoresCallback increments it before each picture request inside the !FriendImages.ContainsKey(userId) branch. Each callback decrements it once, as its very first statement, before any error check or early return.

That ordering matters for failures. MyScoreCallback and MyPictureCallback return early when Error is set, and the picture lambda has an error branch. If the decrement sat after those, a failed request would leave the counter stuck above zero. Putting it first in the picture lambda has one more benefit. FriendImages.Add can throw if the same user's picture is requested twice before the first answer arrives, for example across two quick score queries. In that case the counter has already been decremented before the throw.

Next, LoadRanking loses the WaitForSeconds. Instead it loops while pendingRankingRequests is above zero and the time waited is below a new public float, rankingWaitTimeout. The field defaults to 3f, so the worst case stays exactly what it is today. Each pass yields one frame and adds Time.deltaTime. I deliberately keep scaled time. WaitForSeconds also runs on scaled time, and OnHideUnity sets Time.timeScale to 0 while a Facebook dialog is open, so the old delay froze during a dialog and the new wait pauses the same way. Switching to real time would be a separate behaviour change, and nothing here asks for it.

The field is public because this is a MonoBehaviour, so it shows up in the Inspector. The component is probably created with AddComponent in the first scene, and that still gives it the default of 3. There are alternatives the code hints at. I could count outstanding pictures per pass in a local captured by the lambdas. I could also poll FriendImages for every id in Scores. Polling fails on errors, because a failed picture never reaches the cache, so the wait would always run the full timeout. A per-pass local would miss the me/score and me/picture requests, which are not started from QueryScoresCallback. A single instance counter covers all three kinds of callback with one increment and one decrement each.

Sharing the counter across passes has consequences, and I think they are acceptable. QueryScoresCallback can return early after calling FBSubmitScore when the local score is higher. FBSubmitScore calls FBQueryScores again, which sends new me/score and me/picture requests, and the next pass's LoadRanking then also waits for pictures requested in the abandoned pass. Those pictures are for the same users and land in the same static FriendImages, so waiting for them is useful. Two LoadRanking coroutines running at once both watch the same counter, and each still respects its own timeout.

One edge case changes the timing. If every picture is already cached and the player's score and picture answers came back first, the counter is zero when StartCoroutine runs. LoadRanking then fills the ranking within the same call, before the yield would ever be reached. That happens inside a network callback, long after UsuarioSeLoguea has added the PanelRanking prefab, so GameObject.Find("ManagerRanking") should behave as it does at the three-second mark. The sorting of Scores and RaiseFBScoresReceived both come before StartCoroutine, so the rows still follow the descending order.

There is also a degenerate case. If some SDK callback never fires at all, the counter stays above zero for the life of the object. Every later LoadRanking then waits the full rankingWaitTimeout before showing partial data. That is exactly today's behaviour, so the worst case never gets worse. A zero or negative timeout makes the loop condition false on entry, and the ranking is built immediately with whatever is cached. That is a valid choice for a designer who prefers speed over pictures.

Two examples with the default timeout. Suppose the scores response lists five users, two of them uncached, and the two pictures arrive after 0.6 and 0.8 seconds while me/score and me/picture arrive by 0.5. The old code shows five rows at 3.0 seconds, all with pictures. The new code reaches zero pending at 0.8 seconds and shows the same five rows then. Now suppose one of the two pictures takes 4 seconds. Both versions give up at about 3.0 seconds and pass null for that user. With rankingWaitTimeout set to 6, the new code waits until the picture lands at 4 seconds and shows it.

Some comments have to change with the code. The file header says LoadRanking "waits three seconds", and the LoadRanking summary says it "Waits three seconds so the picture requests … can fill FriendImages". Both become false, so I rewrite them to describe waiting for the outstanding requests, bounded by the timeout, including the pause under timeScale 0. The comment above the picture request gets a sentence saying that each request counts as pending until its callback runs, whether it succeeds or fails. The new field and counter get short summaries in the style of the existing ones. The comment about addMe using myScore and Avatar "from the other two requests" stays true and is now actually backed by the wait.

Callers are unaffected. No public method changes its signature. The menu tests click Login, FBSubmitScore 30 and FBQueryScores and then wait 3.5 seconds, and with the default timeout the ranking is filled no later than before, so that margin still holds.

A test should pin down three things. With stubbed responses that all arrive quickly, the rows are pushed well before three seconds. With one picture held back past the timeout, the rows are pushed at the timeout and that user's row has a null picture. With a failing me/picture request, the counter returns to zero and the ranking does not wait the full timeout. A fourth check would raise rankingWaitTimeout and confirm that a late picture is then included.

@@ -4,7 +4,9 @@
  * requests for app scores, the player's own score and the player's picture. Their callbacks fill
  * Scores, Username, myScore and Avatar in whatever order they return. QueryScoresCallback also
  * requests each listed user's picture into the static FriendImages cache, then starts LoadRanking,
- * which waits three seconds before pushing rows to ManagerRanking. Listeners learn of init, login,
+ * which waits until those picture requests and the player's own score and picture have answered, or
+ * until rankingWaitTimeout seconds have passed, before pushing rows to ManagerRanking. Listeners
+ * learn of init, login,
  * logout, picture and score results through six events.
  */
 using UnityEngine;
@@ -123,6 +125,12 @@
     /// among the returned scores.
     /// </summary>
     private string myScore;
+    /// <summary>
+    /// Counts the score and picture requests whose callbacks have not run yet. Each request adds one
+    /// before it is sent and its callback takes one away first thing, on success or error, so
+    /// LoadRanking can stop waiting as soon as it reaches zero.
+    /// </summary>
+    private int pendingRankingRequests;
 
     #endregion
 
@@ -139,6 +147,11 @@
     public GameObject btnRankingMenu;
 
     public ManagerRanking ranking;
+    /// <summary>
+    /// Longest time, in scaled seconds, that LoadRanking waits for outstanding score and picture
+    /// requests before filling the ranking with whatever has arrived. Zero or less fills it at once.
+    /// </summary>
+    public float rankingWaitTimeout = 3f;
     #endregion
 
     private bool primeraVez;
@@ -319,6 +332,7 @@
             return;
         }
 
+        pendingRankingRequests++;
         FB.API("me/score", HttpMethod.GET, MyScoreCallback);	
 
     }
@@ -329,6 +343,8 @@
     /// </summary>
     void MyScoreCallback(FBResult result)
     {
+        pendingRankingRequests--;
+
         if (result.Error != null)
         {
             Debug.Log(result.Error);
@@ -356,11 +372,13 @@
             return;
         }
 
+        pendingRankingRequests++;
         FB.API("me/picture", HttpMethod.GET, MyPictureCallback);
     }
 
     void MyPictureCallback(FBResult response)
     {
+        pendingRankingRequests--;
 		
         if (response.Error != null)
         {
@@ -412,14 +430,21 @@
 
     }
     /// <summary>
-    /// Waits three seconds so the picture requests started in QueryScoresCallback can fill
-    /// FriendImages; any picture still missing then is passed on as null. Rows are numbered from 1
-    /// in the sorted order of Scores.
+    /// Waits until every outstanding score and picture request has answered, so the picture
+    /// requests started in QueryScoresCallback can fill FriendImages and myScore and Avatar are set,
+    /// but never longer than rankingWaitTimeout seconds; any picture still missing then is passed on
+    /// as null. The wait counts scaled time, so it pauses while OnHideUnity holds timeScale at 0.
+    /// Rows are numbered from 1 in the sorted order of Scores.
     /// </summary>
     private IEnumerator LoadRanking()
     {
         bool wasMe = false;
-		yield return  new WaitForSeconds(3);
+		float waited = 0f;
+		while (pendingRankingRequests > 0 && waited < rankingWaitTimeout)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
 		
         if (Scores != null)
         {
@@ -556,12 +581,15 @@
             if (!FriendImages.ContainsKey(userId))
             {
                 // The cache key is added only when a 400x400 picture arrives, so a failed request
-                // is retried on the next score query.
+                // is retried on the next score query. The request counts as pending for LoadRanking
+                // until its callback runs, whether it succeeds or fails.
+                pendingRankingRequests++;
                 FB.API(
                     FBUtil.GetPictureURL(userId, 400, 400, null, true),
                     HttpMethod.GET,
                     pictureResult =>
                     {
+                        pendingRankingRequests--;
                         if (pictureResult.Error != null)
                         {
                             FbDebug.Error(pictureResult.Error);
